When the mail server is unreachable, EmailPublisher loses every log entry of that mail: the queue is already empty when the send throws. Those are usually the errors people need most. Keep mails that could not be sent and deliver them, oldest first, ahead of the next mail or on Flush, which may therefore throw again. Failures must still reach the caller. A new UndeliveredMailLimit setting, default 10, bounds what is held; 0 holds nothing. When older mails are dropped, the next mail says how many. A mail refused for a recipient is not repeated, so nobody receives duplicates from it.

SendMessages takes a snapshot of the queue into tempList and clears the queue under the same lock. Only afterwards does it build the text, create the MailMessage and call client.Send. If that last call throws, the entries exist only in a local variable that is about to go away. The comment above the call says so itself: the entries are not kept for another try.

That is a poor trade for a publisher whose default level filter is Error. A mail server is often unreachable exactly when the rest of the environment is in trouble, so the entries most worth reading are the likeliest to vanish. The exception tells the caller that a send failed, but not what was in the mail.

The obvious repair is to put the entries back into messageQueue when the send fails. I decide against it. The queue length is what triggers a send, so a queue that is refilled after a failure probably triggers another attempt with every single new entry, each one waiting on a dead server. Putting older entries back in front of newer ones also needs a rebuild, because Queue only appends at the end.

Instead I keep the finished mail text. A second queue, undeliveredMails, holds bodies that are not sent yet. SendMessages renders the snapshot, appends the text there and then works through that queue from the oldest. Since messageQueue stays empty after a failure, the next attempt comes when new entries have piled up again or when Flush is called. That gives a natural pause between attempts without a timer. It also means an entry is rendered once, so whatever running numbers the rows carry probably stay the same however often the mail is tried.

Take a snapshot of 11 entries while the server is down, followed later by another 11 once it is back. Under the present lines the first send throws SmtpException, the 11 entries are gone, and the later call mails only the second 11. Under the new lines the first call throws the same exception but leaves one body in undeliveredMails. The later call adds a second body, sends the first, removes it, sends the second, and ends with the queue empty.

The store needs a bound, because an outage can last for days. UndeliveredMailLimit defaults to 10 mails and is applied only after a failed attempt, so a fresh mail always gets at least one try if it is first in line. With ten bodies held and an eleventh joining, a failed send leaves a count of 11, which is greater than 10; the oldest goes and discardedMails becomes 1. With the limit at 0 a single failed mail is dropped at once, which matches what happens to the entries today. A negative value is treated as 0, since otherwise the loop would try to dequeue from an empty queue.

Dropping silently would bring back a smaller version of the same problem, so the number of discarded mails goes at the top of the next mail. Because the oldest are dropped first, that mail is the one right after the gap, which is where a reader wants the hint. The counter is reset only after Send returns, so a failed attempt does not swallow the notice. In normal operation the counter is 0 and the text gets no such line.

Not every exception deserves another try. SmtpFailedRecipientException means the server answered and refused one or more recipients, while others may already have the mail. Repeating it would send duplicates to those who got it. That type derives from SmtpException, so it has to be caught first, and the mail is removed from the store. With one recipient this gives up a mail that nobody received, but that is today's result and the exception still reports it.

Other exceptions, such as a FormatException from a malformed address or an InvalidOperationException because no host is configured, are not cured by waiting. They fall through to the finally block with keepMail false, and the mail is removed, again as today. A failure while rendering happens before the body is stored, so an entry that cannot be rendered does not end up blocking the mails behind it.

One case remains imperfect. If the server rejects a particular message with a plain SmtpException every time, perhaps for its size, that body stays at the head and holds up the ones behind it until the limit pushes it out. I accept that: telling permanent from temporary rejections by status code is a judgement that varies between servers, and the bound keeps the damage finite. A timeout after the server has accepted the data can likewise lead to one repeated mail, which is better than a missing one.

On threading, I take the snapshot under the messageQueue lock and release it before taking the lock on undeliveredMails. The two are never held together, so they cannot deadlock, and entries can still be queued while a slow send is under way. Two threads that both want to send now wait for each other, where today they would send in parallel. I prefer that to a flag that lets the second thread leave at once, because a caller of Flush at shutdown should not return before its mail has at least been tried.

The early return has to change as well. It stops today when the queue is empty, and that would keep Flush from ever retrying a held mail while no new entries exist. Only the null check remains, and the count is looked at after the snapshot, so an empty snapshot stores no body. A consequence is that Flush straight after a failed send now makes a second attempt and may throw again, where today it finds nothing and returns. The comment on Flush should state that. The dispatcher calls it in case of an exception, so its handling of a second one still has to be checked.

The setting joins the other fields of EmailPublisherConfig and gets its default in the constructor. A configuration section without the new element then probably keeps 10, as long as the loader goes through that constructor. I also add it to the sample configuration in the class comment, spelled like its neighbours there.

Tests should use a local server that can be switched off and on. They should pin down that a failed mail arrives later, before the newer one and with its entries intact; that the exception still reaches the caller each time; that Flush with no new entries delivers what is held; that a limit of 2 with three failed mails delivers the last two, the first of them opening with a count of 1; and that a limit of 0 holds nothing. A server that accepts one recipient and refuses another should see each mail only once.

@@ -24,6 +24,7 @@
 		private LogLevel levelFilter;
 		private int flushEntries;
 		private string sourceFilter;
+		private int undeliveredMailLimit;
 
 		public EmailPublisherConfig()
 		{
@@ -36,6 +37,7 @@
 			levelFilter = LogLevel.Error;
 			flushEntries = 10;
 			sourceFilter = string.Empty;
+			undeliveredMailLimit = 10;
 		}
 
 		public string EventLogSource{get{return eventLogSource;} set{eventLogSource = value;}}
@@ -46,6 +48,12 @@
 		public string EmailTo{get{return emailTo;} set{emailTo = value;}}
 		public string EmailFrom{get{return emailFrom;} set{emailFrom = value;}}
 		public string SourceFilter{get{return sourceFilter;} set{sourceFilter = value;}}
+
+		/// <summary>
+		/// Number of mails that are held for another attempt after a failed send. The default is
+		/// 10. With 0 a mail is tried once and then discarded.
+		/// </summary>
+		public int UndeliveredMailLimit{get{return undeliveredMailLimit;} set{undeliveredMailLimit = value;}}
 	}
 
 
@@ -72,6 +80,7 @@
 	///			<eventLogName>AIS-Events</eventLogName>
 	///			<flushAfterEntries>1</flushAfterEntries>
 	///			<levelFilter>60</levelFilter>
+	///			<undeliveredMailLimit>10</undeliveredMailLimit>
 	///		</configuration>
 	///	</configurationSection>	
 	///	</pre>
@@ -89,6 +98,11 @@
 		private string publisherName = string.Empty;
 		private bool sourceFilterEnabled = false;
 		private StringCollection sourceFilters;
+		// Bodies of the mails that are not delivered yet, the oldest one first. This object is
+		// also the lock for sending and for the discardedMails counter.
+		private readonly System.Collections.Queue undeliveredMails = new System.Collections.Queue();
+		// Mails given up since the last successful send. The next mail reports the number.
+		private int discardedMails = 0;
 
 		#endregion
 		#region Constructor
@@ -212,6 +226,8 @@
 		/// <summary>
 		/// This method is called by the dispatcher in case of a exception. 
 		/// The method flushes all the information to the target data store.
+		/// Mails held after a failed send are tried again first, so this method can throw even if
+		/// no new entries are queued.
 		/// </summary>
 		public void Flush()
 		{
@@ -239,12 +255,13 @@
 		}
 
 		/// <summary>
-		/// This method sends all the queued logging entries by email.
+		/// This method sends all the queued logging entries by email. Mails that could not be
+		/// delivered earlier go out first.
 		/// </summary>
 		private void SendMessages()
 		{
-			//If no entries we don't have to do anything.
-			if (this.messageQueue == null || this.messageQueue.Count == 0)
+			//Without a queue the publisher has nothing to send.
+			if (this.messageQueue == null)
 				return;
 			object[] tempList;
 			lock(messageQueue)
@@ -256,6 +273,25 @@
 				this.messageQueue.Clear();
 			}//Clearing the messageQueue so, it will be ready to take new Entries.
 
+			// One thread at a time talks to the mail server, which keeps the mails in order. The
+			// messageQueue is not locked here, so new entries can be added during a slow send.
+			lock(undeliveredMails)
+			{
+				// An empty snapshot makes no mail, but held mails still get another attempt.
+				if(tempList.Length > 0)
+					undeliveredMails.Enqueue(BuildBody(tempList));
+
+				DeliverMails();
+			}
+		}
+
+		/// <summary>
+		/// This method builds the mail text for the given logging entries.
+		/// </summary>
+		/// <param name="tempList">entries taken from the message queue</param>
+		/// <returns>text of the mail</returns>
+		private string BuildBody(object[] tempList)
+		{
 			StringBuilder body = new StringBuilder();
 
 			body.Append("EmailPublisher Email from LANSANIA");
@@ -283,13 +319,83 @@
 				
 			}
 		
-			MailMessage mail = new MailMessage(configuration.EmailFrom, configuration.EmailTo, configuration.EmailSubject, body.ToString());
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// This method sends the undelivered mails, the oldest one first, and stops at the first
+		/// failure. The exception is passed on to the caller.
+		/// The caller has to hold the lock on <c>undeliveredMails</c>.
+		/// </summary>
+		private void DeliverMails()
+		{
+			while(undeliveredMails.Count > 0)
+			{
+				bool keepMail = false;
+				try
+				{
+					SendMail((string)undeliveredMails.Peek());
+				}
+				catch(SmtpFailedRecipientException)
+				{
+					// The server answered and refused a recipient. The other recipients may have
+					// the mail already, so another attempt could send it to them twice.
+					throw;
+				}
+				catch(SmtpException)
+				{
+					// The server could not be reached or did not take the mail, so it is worth
+					// another attempt later.
+					keepMail = true;
+					throw;
+				}
+				finally
+				{
+					// Any other exception, such as a malformed address, would only come again, so
+					// the mail is removed as after a successful send.
+					if(keepMail)
+						DiscardExcessMails();
+					else
+						undeliveredMails.Dequeue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// This method drops the oldest undelivered mails until the configured limit is met.
+		/// The caller has to hold the lock on <c>undeliveredMails</c>.
+		/// </summary>
+		private void DiscardExcessMails()
+		{
+			// A negative limit counts as 0.
+			int limit = Math.Max(0, configuration.UndeliveredMailLimit);
+			while(undeliveredMails.Count > limit)
+			{
+				undeliveredMails.Dequeue();
+				discardedMails++;
+			}
+		}
+
+		/// <summary>
+		/// This method sends one mail. If mails were discarded since the last successful send,
+		/// their number is put in front of the text.
+		/// </summary>
+		/// <param name="body">text of the mail</param>
+		private void SendMail(string body)
+		{
+			if(discardedMails > 0)
+			{
+				body = discardedMails + " earlier mail(s) could not be delivered and were discarded."
+					+ Environment.NewLine + Environment.NewLine + body;
+			}
+
+			MailMessage mail = new MailMessage(configuration.EmailFrom, configuration.EmailTo, configuration.EmailSubject, body);
 			// The server settings come from the application's mail configuration. The mailserver
 			// field of the config is not read here.
 			SmtpClient client = new SmtpClient();
-			// A failing send throws after the queue was cleared, so those entries are not kept for
-			// another try.
 			client.Send(mail);
+			// Reached only if the send did not throw, so the number is not lost with a failed mail.
+			discardedMails = 0;
 		}
 
 
